A long list of sprite names is always laid out as one horizontal row, however wide it gets. On a narrow panel the ends run past the edges, and the only remedy is to scale everything down until it is hard to read. It should be possible to set a width limit on the component, so that names which do not fit continue on further rows, with an adjustable gap between them. Each row should be centred, and so should the block as a whole. A sprite wider than the limit gets its own row. With no limit set, the layout must stay exactly as today.

Show places everything on one line. It keeps a single running total, totalWidth, stores the value before each sprite as that sprite's starting offset, and finally subtracts half the total from every offset. The y coordinate is a literal 0 for every sprite. Nothing compares the total with any available space, so the row simply grows to both sides of the local origin as names are added.

The only knob that influences the size is the public scale field, which multiplies each sprite's localScale. Using it to make a long list fit shrinks short lists by the same factor, because it is a fixed setting and not a reaction to the content. What is missing is a way to say how wide the row may be and have the rest continue underneath.

I want the limit to be a public field next to scale. The space available belongs to the place where the component sits, just as the scale does, so it can be set there once. The alternative is another parameter on Show, but the export to Lua calls Show with names and three colour values, and that call has no reason to know about panel widths. Keeping the signature as it is means that call compiles and behaves as before. I also decide against a special line-break mark inside the name string: it would change what the string means, and it would make whoever builds the string do the measuring.

Another option is to compute a smaller scale automatically when the total is too large. That keeps one row but gives the same unreadable result for long lists, and neighbouring displays would end up with different glyph sizes. Wrapping keeps the size the designer chose, so I go with that.

The measuring loop is the natural place to decide on breaks, since the scaled width of each sprite is already known there. Instead of one total I keep a current row that holds its sprites' starting offsets, its width and its height. Before a sprite is placed, I check whether the row's width plus the sprite's width is greater than the limit, and if so a new row begins. The comparison is strict, so a row that comes to exactly the limit still fits. The width already includes the scale, so the limit is in the same local units as the final positions. With a fractional scale, rounding can push a sum slightly over an intended exact fit, so a limit should probably leave a little slack.

The first sprite always opens a row, whatever its width. If a later sprite alone is wider than the limit, it moves to a fresh row and sits there by itself, because whatever follows it exceeds the limit too. It still sticks out, but no sprite is dropped and none is scaled differently. A limit of zero or less means no limit, and zero is the default, so components set up before this field exists keep their single row.

Vertical placement needs a height per row, which I take as the tallest sprite in it, again with the scale applied. The total height is the sum of the row heights plus the gap between neighbouring rows, and the block is centred on the origin, with the first row on top. For a single row the gap is counted zero times and y comes out as half the height minus half the height, which is exactly 0, as now. The x formula is the same subtraction of half the width, only applied per row. The present x is a starting offset, so the sprites probably use a left pivot; y then marks the middle of the row. That pivot setting still has to be checked on the prefabs that turn the limit on.

Take three sprites of widths 20, 30 and 25, each 10 high, at scale 1. Today the total is 75, so x is -37.5, -17.5 and 12.5, and y is 0 for all of them. With a limit of 60 and a gap of 4, the first two make a row 50 wide, and the third would bring it to 75, so it moves down. The first row gets x of -25 and -5, the second gets -12.5. The block is 24 high, which puts the rows at y 7 and -7. With the limit left at 0, the same input gives the present positions.

A second input shows the oversized case. With widths 80 and 20 and a limit of 60, the present lines give x of -50 and 30 in one row. The new ones give two rows, the first at x -40 and the second at x -10. No empty row appears before the wide sprite, because a row is only created at the moment a sprite goes into it.

A test should pin down the unlimited case with its exact positions, the wrapped example above, a sum that equals the limit, and an oversized sprite both first and in the middle. An empty list is worth a case too: no row is created, so the placement loop has nothing to do. The limit and the gap are read while Show runs, so changing them later takes effect at the next call, which is also how scale works. The comment at the top speaks of one horizontal row and has to describe the wrapping, and the summary on Show should mention it as well.

@@ -1,7 +1,9 @@
 /*
- * Lays out a horizontal row of NGUI sprites from a '|'-separated list of sprite names and tints
- * them. Show assigns the names in order to the pooled sprites in m_kSpriteList, sizes and scales
- * each one, adds up their widths, and then centres the row on the local origin. Update writes the
+ * Lays out NGUI sprites from a '|'-separated list of sprite names and tints them. Show assigns the
+ * names in order to the pooled sprites in m_kSpriteList, sizes and scales each one, and collects
+ * them into horizontal rows. There is a single row unless maxWidth is set; then a sprite that does
+ * not fit starts a new row below. Each row is centred horizontally on the local origin, and the
+ * block of rows is centred on it vertically. Update writes the
  * alpha `a` into every pooled sprite on each frame, so after the first frame it replaces whatever
  * alpha Show kept.
  */
@@ -19,6 +21,20 @@
 
     public float scale = 1.0f;
 
+    // Widest a row may get, in local units after scaling. 0 or less means one row without a limit.
+    public float maxWidth = 0f;
+
+    // Vertical gap between two rows, in local units.
+    public float lineSpacing = 0f;
+
+    // One line of the layout. offsets holds the starting offset of each of its sprites.
+    private class Row
+    {
+        public List<float> offsets = new List<float>();
+        public float width = 0;
+        public float height = 0;
+    }
+
     void Update()
     {
         foreach(UISprite sprite in m_kSpriteList)
@@ -29,6 +45,7 @@
 
     /// <summary>
     /// color rgb 0~1
+    /// Sprites that do not fit into maxWidth continue on the next row.
     /// </summary>
     public void Show(string spriteNames, float r, float g, float b)
     {
@@ -63,8 +80,8 @@
             return;
         }
 
-        float totalWidth = 0;
-        List<float> spriteOffsets = new List<float>();
+        List<Row> rows = new List<Row>();
+        Row row = null;
         for(int i = 0; i < spriteList.Count; i++)
         {
             m_kSpriteList[i].spriteName = spriteList[i];
@@ -72,24 +89,54 @@
 
 			m_kSpriteList[i].gameObject.transform.localScale *= scale;
 			float width = m_kSpriteList[i].gameObject.transform.localScale.x * m_kSpriteList[i].width;
-			// The running total is stored before this sprite's width is added, so each entry is
+			float height = m_kSpriteList[i].gameObject.transform.localScale.y * m_kSpriteList[i].height;
+
+			// A sprite that would push the row past maxWidth starts the next row. A new row always
+			// takes its first sprite, so one wider than the limit gets a row to itself.
+			if (row == null || (maxWidth > 0 && row.width + width > maxWidth))
+			{
+				row = new Row();
+				rows.Add(row);
+			}
+
+			// The row's width is stored before this sprite's width is added, so each entry is
 			// that sprite's starting offset. For widths 20 and 30 the offsets are 0 and 20 and the
-			// total is 50.
-			spriteOffsets.Add(totalWidth);
-			totalWidth += width;
+			// row is 50 wide.
+			row.offsets.Add(row.width);
+			row.width += width;
+			row.height = Mathf.Max(row.height, height);
 
             m_kSpriteList[i].gameObject.SetActive(true);
 			float alpha = m_kSpriteList[i].alpha;
 			m_kSpriteList[i].color = new Color(r, g, b, alpha);
         }
 
-		float totalOffset = totalWidth / 2;
-        for(int i = 0; i < spriteOffsets.Count; i++)
+		PlaceRows(rows);
+    }
+
+    // Positions the sprites row by row, from top to bottom. A single row ends up at y = 0.
+    void PlaceRows(List<Row> rows)
+    {
+		float totalHeight = lineSpacing * (rows.Count - 1);
+        foreach (Row row in rows)
         {
-			// The offsets are shifted by half the total. For the example above, x becomes -25 and
-			// -5, which centres the 50-wide row.
-			float spriteOffset = -totalOffset + spriteOffsets[i];
-			m_kSpriteList[i].transform.localPosition = new Vector3(spriteOffset, 0, 0);
+			totalHeight += row.height;
+        }
+
+		float top = totalHeight / 2;
+		int index = 0;
+        foreach (Row row in rows)
+        {
+			float y = top - row.height / 2;
+			foreach (float offset in row.offsets)
+			{
+				// The offsets are shifted by half the row's width. For widths 20 and 30, x becomes
+				// -25 and -5, which centres the 50-wide row.
+				float spriteOffset = -row.width / 2 + offset;
+				m_kSpriteList[index].transform.localPosition = new Vector3(spriteOffset, y, 0);
+				index++;
+			}
+			top -= row.height + lineSpacing;
         }
     }
 }
